When closing an extraction project fails partway, the extractor never recovers. A work carrier whose shutdown throws stays in place, the processor and project behind it are never released, and every later extraction trips over the same close again. If clearing the shared project pool is what fails, later extractions silently run against the old project although the new path is already set. An open that fails halfway also holds a loaded project until some later close.

Closing should release everything it can and still report the first failure, a failed open should keep nothing behind, and the next extraction should start from a freshly opened project.

The extractor keeps its open project in three fields, `project`, `processor` and `workCarrier`, plus a fourth, `updateProject`, that tells an extraction whether it must reopen first. The four are meant to move together, but nothing enforces it. `OpenProject` assigns the parts one at a time and clears the flag last, and `CloseProject` raises the flag and then releases the parts one at a time. Any exception in between leaves a mixture that the rest of the class has no good answer for.

The worst case is in `CloseProject`. All its steps sit in one `try`, and each field becomes null only after its own release has succeeded. If `workCarrier.Item.term()` throws, the carrier is still assigned and neither `processor.Dispose()` nor `project.Item.close()` is reached. The flag is already true by then, so the next extraction calls `CloseProject` again, finds the same carrier and calls `term()` on it again. If a carrier that failed once fails again, which seems likely, the instance is finished.

Take a concrete run. `a.prj` is open, the caller sets `Project` to `b.prj`, and `term()` throws with the message "carrier busy". Under the present lines the setter throws "Close extraction failed. carrier busy", and a following `Extract("page1.tif", 0)` goes through the same `term()` and throws the same text for as long as the carrier keeps failing. `a.prj` is never closed. Under the new lines the setter throws exactly the same message, but the carrier, the processor and `a.prj` have each had their release attempted, and the following `Extract` finds nothing open and loads `b.prj`.

The second case is quieter and arguably nastier. `RsoApi.RsoProjectPool.Instance.Clear()` runs before `updateProject = true`. If `Clear()` throws while `a.prj` is open, the flag stays false and all three fields still point at `a.prj`, while the setter has already stored `b.prj` in `projectFile`. The next extraction sees no need to reopen and works through `a.prj`, although `Project` reads `b.prj`. A caller who handles the exception and carries on gets results from the wrong project with nothing to say so.

The third case is the open. If `LoadProject` succeeds and `CreateWorkCarrier` throws, the loaded project and its processor stay assigned until somebody closes again. The existing comment admits as much. The caller is told that opening failed, yet the project is still held, probably along with whatever files or memory it needs, for as long as no further call arrives.

All three have the same cause: the state of being open is spread over several fields that can disagree. I therefore want one private object, `ProjectSession`, that owns the three parts, and one field, `session`, that is either a completely opened session or null. `updateProject` then has no job left, because null already means that an extraction has to open the project first. A new `EnsureProject` holds that check and replaces the two identical blocks in the file and XML extractions.

A smaller repair would be to keep the fields and put a `finally` around each release. That fixes the stuck close, but it leaves the flag and the fields as separate facts to keep in step, and the half-finished open would still need its own cleanup. Moving `updateProject = true` above the pool call would cure only the wrong-project case. With a single reference, the question of which parts are valid cannot come up in the extraction code at all.

In the new `CloseProject` the order matters: I take the session into a local and set the field to null before releasing anything. Whatever happens after that, the next extraction opens from `projectFile`. Releasing goes through a small helper, `Attempt`, which runs one step, traces a failure and remembers it only if no earlier step has failed. The order stays as it is today: pool, `term()`, carrier, processor, `close()`, project. The message is still "Close extraction failed. " followed by the text of the first failure, which is also the one that gets out today because nothing runs after it.

Two details follow from attempting every step. `term()` and `workCarrier.Dispose()` are separate attempts, and so are `close()` and `project.Dispose()`, so a refused shutdown no longer prevents the disposal right behind it. Also, one close can now write several trace errors where it used to write at most one. I think that is right: a second failure is useful to whoever reads the trace, even though the caller receives only the first.

For a failed open, `OpenProject` builds the session in a local and assigns the field only after `Open` returns. In the `catch` it traces the original error, releases whatever was built and throws the same text as now. If `CreateWorkCarrier` fails with "no data" for `b.prj`, the caller gets "Open extraction project b.prj failed. no data" both before and after; the difference is that the project is released before that exception leaves. Anything that goes wrong during this cleanup is only traced, since the caller needs to know why opening failed and not why tidying up did.

The cleanup after a failed open clears the shared pool before closing the project, just as an ordinary close does. I keep that because the pool probably holds objects that belong to loaded projects, so closing a project underneath it seems the wrong way round. The pool is reached through a static `Instance`, so an extra clear touches more than this one extractor. A close already does that every time, and a failed open is followed by one anyway on the next extraction.

One choice remains debatable: when the pool itself cannot be cleared, I still go on to release the project. The alternative is to stop there, as the present code does, and that is precisely what leads to extracting with the old project. Whether the pool copes with a project closed while its clear has failed still has to be checked against that component. `EnsureProject` keeps calling `CloseProject` before opening, so a pool that goes on failing still stops an extraction with the close error and does not let it run on doubtful state.

`Dispose` gains without new code of its own. It swallows whatever `CloseProject` throws, so today a failing `term()` means the processor and project are silently left behind for good. `Extractor` holds one of these as `innerExtractor`, disposes it and constructs it with the `idsinfo` argument, so the constructor and `Dispose` must keep their shape, and they do. The setter's comment should also say that after a failing close the new project is opened by the next extraction and not by the setter.

Tests should pin down the sequences above: a close whose `term()` throws still closes the project, reports that first failure and is followed by an extraction that loads the new path; a failing pool clear never leads to an extraction with the old project; a failing carrier creation closes the project before the exception arrives. An ordinary open, extract and close should make the same calls in the same order as before. Faking this takes some work, since the application object is a static field, so a stand-in for `LoadProject` probably has to come in through the application manager.

@@ -1,8 +1,9 @@
 /*
  * Runs extraction against a project loaded through one application object shared by the whole
  * process. Setting Project closes the current project and opens the new one, building the project,
- * a Processor and a work carrier that each extraction then uses. The updateProject flag makes an
- * extraction reopen the project whenever the last close was not followed by a successful open.
+ * a Processor and a work carrier that each extraction then uses; the three are kept together in a
+ * ProjectSession. An extraction that finds no session opens the project again first. Closing
+ * attempts every release even when one of them fails, and a failed open keeps nothing behind.
  * File extraction saves the work item to a result file or returns its XML as bytes. Byte-array
  * extraction writes the image and optional WAF text to temp files, runs the file path and reads
  * the result back. Directives are decrypted to a Tcl script and evaluated, and their failures are
@@ -24,7 +25,7 @@
     {
         private static readonly ITrace trace = TraceManager.GetTracer(typeof(NetExtractor));
         /// <summary>
-        /// Kept even when empty; extractions reopen from this path while updateProject is true.
+        /// Kept even when empty; extractions reopen from this path whenever there is no session.
         /// </summary>
         private string projectFile = null;
         /// <summary>
@@ -32,12 +33,11 @@
         /// </summary>
         private static IApplication application = null;
         /// <summary>
-        /// Project, processor and work carrier are built together in OpenProject and released
-        /// together, in reverse order, in CloseProject.
-        /// </summary>
-        private SafeItem<IProject> project = null;
-        private SafeItem<IWorkCarrier> workCarrier = null;
-        private Processor processor = null;
+        /// The open project with its processor and work carrier, or null when an extraction has to
+        /// open it first. Assigned only after a complete open; CloseProject clears it before
+        /// releasing anything.
+        /// </summary>
+        private ProjectSession session = null;
 
         /// <summary>
         /// Runs once per process before first use; if getting the application fails, the type
@@ -58,10 +58,6 @@
             }
         }
 
-        /// <summary>
-        /// Cleared only when OpenProject fully succeeds and set again by every CloseProject.
-        /// </summary>
-        private bool updateProject = true;
         private bool idsinfo = false;
         /// <summary>
         /// With idsinfo, calls connectInfo on the shared application, matched by disconnectInfo in
@@ -75,7 +71,8 @@
         }
 
         /// <summary>
-        /// Errors from closing are ignored so that disconnectInfo still runs.
+        /// Errors from closing are ignored so that disconnectInfo still runs; CloseProject has
+        /// attempted every release by the time it throws.
         /// </summary>
         public void Dispose()
         {
@@ -91,7 +88,8 @@
         {
             get { return projectFile; }
             // Setting closes the current project and opens the new one right away; a null or empty
-            // value leaves no project open.
+            // value leaves no project open. If closing throws, the new project is not opened here
+            // but by the next extraction.
             set { projectFile = value; SetProject(); }
         }
 
@@ -183,16 +181,12 @@
 
             // Reopens from projectFile; if it was never set, OpenProject throws
             // ArgumentNullException.
-            if (updateProject)
-            {
-                CloseProject();
-                OpenProject(projectFile);
-            }
+            EnsureProject();
 
             // The work item is disposed after saving, even when Save throws.
-            using (SafeItem<IWorkItem> workItem = new SafeItem<IWorkItem>(processor.Work(workCarrier.Item, project.Item.Data, imageFile, pageNo)))
-            {
-                processor.Save(workItem.Item, resultFile);
+            using (SafeItem<IWorkItem> workItem = session.Work(imageFile, pageNo))
+            {
+                session.Save(workItem, resultFile);
             }
         }
 
@@ -204,13 +198,9 @@
             if (imageFile.Length > 240)
                 throw new Exception(string.Format("Extraction failed, image file path longer then 240 characters is not supported (path=\"{0}\").", imageFile));
 
-            if (updateProject)
-            {
-                CloseProject();
-                OpenProject(projectFile);
-            }
-
-            using (SafeItem<IWorkItem> workItem = new SafeItem<IWorkItem>(processor.Work(workCarrier.Item, project.Item.Data, imageFile, pageNo)))
+            EnsureProject();
+
+            using (SafeItem<IWorkItem> workItem = session.Work(imageFile, pageNo))
             {
                 // Serializes the work item's XML in memory instead of to a file.
                 XmlDocument xmlDocument = workItem.Item.ToXml();
@@ -283,64 +273,146 @@
         }
 
         /// <summary>
-        /// Loads the project, then builds a Processor from it and a work carrier from its data; if
-        /// a later step throws, the parts already built stay assigned until the next CloseProject.
+        /// Opens the project from projectFile unless a session is already there. CloseProject runs
+        /// first so that the shared project pool is cleared before loading.
+        /// </summary>
+        private void EnsureProject()
+        {
+            if (session != null)
+                return;
+
+            CloseProject();
+            OpenProject(projectFile);
+        }
+
+        /// <summary>
+        /// Opens a new session and assigns it only when every part was built; if a step throws, the
+        /// parts already built are released before the failure is passed on.
         /// </summary>
         private void OpenProject(string projectFile)
         {
             if (string.IsNullOrEmpty(projectFile))
                 throw new ArgumentNullException("projectFile", "Loading extraction project failed, argument 'projectFile' must not be null or empty.");
 
-            try
+            ProjectSession opening = new ProjectSession();
+            try
+            {
+                opening.Open(projectFile);
+                session = opening;
+            }
+            catch (Exception exception)
+            {
+                trace.WriteError(exception.Message, exception);
+
+                // Failures while releasing are only traced; the caller needs to know why opening
+                // failed.
+                ReleaseSession(opening);
+                throw new Exception(string.Format("Open extraction project {0} failed. ", projectFile) + exception.Message);
+            }
+        }
+
+        /// <summary>
+        /// Drops the session first, so that the next extraction opens the project again whatever
+        /// happens here, and then releases it. Every release is attempted before the first failure
+        /// is thrown. Without a session only the shared project pool is cleared.
+        /// </summary>
+        private void CloseProject()
+        {
+            ProjectSession closing = session;
+            session = null;
+
+            Exception failure = ReleaseSession(closing);
+            if (failure != null)
+                throw new Exception("Close extraction failed. " + failure.Message);
+        }
+
+        /// <summary>
+        /// Clears RsoApi's shared project pool, then closes the session if there is one. Returns
+        /// the first failure, or null when every step succeeded.
+        /// </summary>
+        private static Exception ReleaseSession(ProjectSession closing)
+        {
+            Exception failure = null;
+            Attempt(() => RsoApi.RsoProjectPool.Instance.Clear(), ref failure);
+
+            if (closing != null)
+                closing.Close(ref failure);
+
+            return failure;
+        }
+
+        /// <summary>
+        /// Runs one release step. A failure is always traced, but kept only if no earlier step
+        /// failed.
+        /// </summary>
+        private static void Attempt(System.Action step, ref Exception failure)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception exception)
+            {
+                trace.WriteError(exception.Message, exception);
+                if (failure == null)
+                    failure = exception;
+            }
+        }
+
+        /// <summary>
+        /// One loaded project with the processor and work carrier built from it. After a failed
+        /// Open it holds only the parts built so far, and Close releases just those.
+        /// </summary>
+        private class ProjectSession
+        {
+            private SafeItem<IProject> project = null;
+            private Processor processor = null;
+            private SafeItem<IWorkCarrier> workCarrier = null;
+
+            /// <summary>
+            /// Loads the project, then builds a Processor from it and a work carrier from its data.
+            /// </summary>
+            public void Open(string projectFile)
             {
                 project = new SafeItem<IProject>(application.LoadProject(projectFile));
                 processor = new Processor(project.Item);
                 workCarrier = new SafeItem<IWorkCarrier>(processor.CreateWorkCarrier(project.Item.Data));
-                updateProject = false;
-            }
-            catch (Exception exception)
-            {
-                trace.WriteError(exception.Message, exception);
-                throw new Exception(string.Format("Open extraction project {0} failed. ", projectFile) + exception.Message);
-            }
-        }
-
-        /// <summary>
-        /// Clears RsoApi's shared project pool, then ends and disposes the work carrier, disposes
-        /// the processor and closes the project, setting each field to null so a repeated close has
-        /// nothing left to release.
-        /// </summary>
-        private void CloseProject()
-        {
-            try
-            {
-                RsoApi.RsoProjectPool.Instance.Clear();
-
-                updateProject = true; //will be set to false in open extraction after successful load ; avoid double open when opening fails
-
-                //close
+            }
+
+            /// <summary>
+            /// Extracts one page; the caller disposes the returned work item.
+            /// </summary>
+            public SafeItem<IWorkItem> Work(string imageFile, int pageNo)
+            {
+                return new SafeItem<IWorkItem>(processor.Work(workCarrier.Item, project.Item.Data, imageFile, pageNo));
+            }
+
+            public void Save(SafeItem<IWorkItem> workItem, string resultFile)
+            {
+                processor.Save(workItem.Item, resultFile);
+            }
+
+            /// <summary>
+            /// Releases the parts in reverse order of building, each step on its own so that one
+            /// failure does not keep the others from running. Called once, when the session is
+            /// given up.
+            /// </summary>
+            public void Close(ref Exception failure)
+            {
                 if (workCarrier != null)
                 {
-                    workCarrier.Item.term();
-                    workCarrier.Dispose();
+                    Attempt(() => workCarrier.Item.term(), ref failure);
+                    Attempt(() => workCarrier.Dispose(), ref failure);
                 }
-                workCarrier = null;
 
                 if (processor != null)
-                    processor.Dispose();
-                processor = null;
+                    Attempt(() => processor.Dispose(), ref failure);
 
                 if (project != null)
                 {
-                    project.Item.close();
-                    project.Dispose();
+                    Attempt(() => project.Item.close(), ref failure);
+                    Attempt(() => project.Dispose(), ref failure);
                 }
-                project = null;
-            }
-            catch (Exception exception)
-            {
-                trace.WriteError(exception.Message, exception);
-                throw new Exception("Close extraction failed. " + exception.Message);
             }
         }
     }
